Starting the hardware layer from a HAL file always applies an empty override. A cabinet that differs from the standard file in one device therefore needs its own full copy of that file, or a subclass. Let callers also give initialize a second JSON file, laid out like the HAL file, that holds only the devices that differ, and have the load use it as the override. An override file whose root is not an object, or that names a device the hardware layer does not know, must be refused with a clear error before anything loads. Starting with only the HAL file must behave as it does today.

The load already has two inputs: the root object of the HAL file and a serialised HALOverride, both handed to loadHalFromJSON. The public entry point only ever uses the first one. It calls loadJSONFromStreamingAssets with `new HALOverride()`, so every override field is null and the second input carries nothing. The mechanism for a cabinet that differs in one device is there, but a plain caller has no way to feed it.

What remains for such a caller is to copy the whole HAL file and change one entry, or to write a subclass. CabinetHAL does the latter, with an initialize that takes a HALOverride object. Copies drift apart as soon as the standard file changes, and a subclass is a lot of ceremony for swapping a printer configuration. An override that lives in a file of its own fits how the rest of the configuration is supplied.

I add an initialize that takes the HAL file and an override file. It turns the override file into a HALOverride and passes it through the same loadJSONFromStreamingAssets call. I prefer this to merging the two JSON trees here, because loadHalFromJSON already receives both sides and presumably owns the rule for combining them. A second merge in this class could disagree with that one. Going through HALOverride also means the load receives an object of exactly the type it is given now.

I make it a separate overload and not an extra optional parameter on the existing method, so code that refers to the two-argument form keeps binding to the same signature. CabinetHAL's own initialize has a HALOverride in third position, where mine has a string. A typed argument picks one or the other without doubt, and for a bare null on a CabinetHAL the compiler prefers the method declared in the derived class. Existing calls there resolve as they do now.

Because the new method calls the virtual loadJSONFromStreamingAssets, a subclass that replaces that step still gets its say. CabinetHAL names the second parameter profile, so it probably derives a path from it. With that class the first string would be read that way, while the override path is always taken literally. That seems acceptable, since the override path is a new argument with no earlier meaning.

The real trap is a misspelt device. Suppose the override file holds `{"light": {}}` where lights is meant. Deserialising that into HALOverride would, with the serializer's usual handling of unknown members, drop the key and leave every field null, and the cabinet would start on the standard configuration without a word. An override that silently does nothing is worse than none, so I compare the root's keys with the public fields of HALOverride and throw an InvalidDataException. For a file called site.json the message reads "HAL override file site.json names unknown devices: light". All unknown names are collected first, so two typos show up in one go.

The comparison has to agree with the serializer about letter case. If the common options match property names without regard to case, `Lights` is a valid key; if they do not, the serializer would ignore it and it must count as unknown. I therefore choose the comparer from PropertyNameCaseInsensitive on the same options object instead of fixing one behaviour. This assumes that keys in the file equal the field names, which is what the comment on HALOverride says. A naming policy that rewrites them would still need checking in the common options, though it is unlikely given that comment.

I apply the check to the override file only. The HAL file may hold root entries that HALOverride has no field for, and refusing those would change what existing installations get. For the override there is no earlier behaviour to protect, so it can be strict from the start. A root that is an array, a plain value or a literal null is refused with its own message, because a cast to JsonObject yields null in all of these cases.

Some inputs are worth working through. With `{"lights": {...}}`, the present entry point has no place for the file and the override's lights is null; with the new one, lights holds the deserialised configuration and the other fields stay null. With `{}`, every field is null, which equals the two-argument start. An explicit `"lights": null` also equals leaving the key out, so null is not a way to switch a device off, and I do not present it as one. A missing override file fails in File.ReadAllText, just as a missing HAL file does.

Order matters for failures. The override is read and checked while the argument for loadJSONFromStreamingAssets is being evaluated, so a bad override throws before halDefault is assigned and before any device is loaded. Both files need the same read and parse steps, so I move these into a small helper that loadJSONFromStreamingAssets uses too. The HAL file is still read from the path as given and parsed once with the same options, and the resulting node still serves both halDefault and the load. The opening comment needs a sentence on where the override comes from.

Tests should pin down four things. An override file with one device ends up in the override that loadJSONFromStreamingAssets receives, which a small subclass can capture, with the other fields null. An override of `{}` gives the same result as the two-argument start. A file with two unknown names throws InvalidDataException with both names in the message, and a root of `[]` throws it too. In both failing cases halDefault remains null on a fresh instance.

@@ -1,9 +1,12 @@
 /*
  * Builds the cabinet's hardware layer from a JSON file. initialize reads the file and keeps its
  * contents deserialised as halDefault. It then passes the file's root object, together with a
- * serialised override object, to loadHalFromJSON. The device properties have public setters for
+ * serialised override object, to loadHalFromJSON. The override is empty unless initialize is also
+ * given an override file, which holds only the devices that differ from the first file and is
+ * checked before anything is loaded. The device properties have public setters for
  * the pieces that load produces.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -61,11 +64,21 @@
             return loadJSONFromStreamingAssets(eventManager, halFile, new HALOverride());
         }
 
+        /// <summary>
+        /// Loads halFile with the contents of overrideFile as the override, and no filter.
+        /// overrideFile is laid out like the HAL file but lists only the devices that differ. It is
+        /// read first, so a bad override file throws before any device is loaded.
+        /// </summary>
+        public List<string> initialize(IOEventManager eventManager, string halFile, string overrideFile)
+        {
+            return loadJSONFromStreamingAssets(eventManager, halFile, readOverrideFile(overrideFile));
+        }
+
         protected HALOverride halDefault;
 
         /// <summary>
         /// One field per device property, with the same names, so the file's keys and the
-        /// override's keys line up.
+        /// override's keys line up. These names are also the only keys an override file may use.
         /// </summary>
         public class HALOverride
         {
@@ -90,9 +103,7 @@
         /// </summary>
         protected virtual List<string> loadJSONFromStreamingAssets(IOEventManager eventManager, string halFile, HALOverride halOverride, string[] filter = null)
         {
-            // halFile is read as a path as given, and the whole file is loaded into memory.
-            string json = System.IO.File.ReadAllText(halFile);
-            JsonNode node = System.Text.Json.JsonSerializer.Deserialize<JsonNode>(json, JsonUtils.COMMON_SERIALIZER_OPTIONS);
+            JsonNode node = readJSONFile(halFile);
 
             halDefault = System.Text.Json.JsonSerializer.Deserialize<HALOverride>(node, JsonUtils.COMMON_SERIALIZER_OPTIONS);
 
@@ -101,5 +112,58 @@
             return loadHalFromJSON(eventManager, node.AsObject(), nodeOverride.AsObject(), filter);
         }
 
+        private static JsonNode readJSONFile(string file)
+        {
+            // file is read as a path as given, and the whole file is loaded into memory.
+            string json = System.IO.File.ReadAllText(file);
+            return System.Text.Json.JsonSerializer.Deserialize<JsonNode>(json, JsonUtils.COMMON_SERIALIZER_OPTIONS);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if the file's root is not a JSON object or if it names a
+        /// device that HALOverride has no field for, since such an entry would have no effect.
+        /// </summary>
+        private static HALOverride readOverrideFile(string overrideFile)
+        {
+            JsonObject root = readJSONFile(overrideFile) as JsonObject;
+            if (root == null)
+            {
+                throw new InvalidDataException("HAL override file " + overrideFile + " does not hold a JSON object");
+            }
+
+            List<string> unknown = findUnknownDevices(root);
+            if (unknown.Count > 0)
+            {
+                throw new InvalidDataException("HAL override file " + overrideFile + " names unknown devices: " + string.Join(", ", unknown));
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<HALOverride>(root, JsonUtils.COMMON_SERIALIZER_OPTIONS);
+        }
+
+        private static List<string> findUnknownDevices(JsonObject root)
+        {
+            // Letter case counts here exactly when it counts for the serializer.
+            StringComparer comparer = JsonUtils.COMMON_SERIALIZER_OPTIONS.PropertyNameCaseInsensitive
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            HashSet<string> known = new HashSet<string>(comparer);
+            foreach (System.Reflection.FieldInfo field in typeof(HALOverride).GetFields())
+            {
+                known.Add(field.Name);
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, JsonNode> entry in root)
+            {
+                if (!known.Contains(entry.Key))
+                {
+                    unknown.Add(entry.Key);
+                }
+            }
+
+            return unknown;
+        }
+
     }
 }
